Sending an LED flash to a lock means assembling every nested object of the lock-control request by hand, and a level that is forgotten only shows up at run time or as an incomplete request. Callers should be able to build such a request directly from the LED values, optionally with a repeat setting and a beep. The JSON keys and the existing way of filling the objects must stay as they are.

EngageLockControl offers only the settable LockControl property, and nothing creates the object behind it. The same holds one step further down, where LEDPatternParams and LEDRepeatParams in EngageLockUserInterface are plain auto-properties that start as null. Anyone who wants to flash the LED therefore has to know the whole nesting and create each level in turn. The compiler does not help if one level is left out, because every property accepts null.

I want two static methods, each on the class whose nesting it hides. EngageLockUserInterface.Create takes the LED name, the colors and the on and off times as plain strings, and creates the pattern object itself. EngageLockControl.ForLedFlash wraps the result in an EngageLockControlBody, together with beeper parameters if there are any. Initialising the nested properties in constructors would be shorter, but then every new EngageLockControl would carry non-null blocks that its caller never asked for, and that would probably change what is serialized. Static methods leave the implicit parameterless constructors and all object initializers working as they do today.

The repeat block stays an object parameter that defaults to null, while the pattern values are passed flat. A flash needs its pattern, so that object always exists. Repeating is a separate choice, and flat nullable repeat arguments would make it hard to tell "no repeat block" from "a repeat block with nothing set". The beeper argument follows the same rule. Both methods pass their arguments through unchanged: they do not check or convert the strings, because I see nothing here that states which values or units the lock accepts. Passing null as userInterface gives a body whose UserInterface is null, just as assigning null by hand would.

As an example, take the LED name "led1", the color "red" and "5" for both times. At present, new EngageLockControl() has a null LockControl, so setting LockControl.UserInterface on it throws a NullReferenceException until the caller has created the body. With the new methods, ForLedFlash(EngageLockUserInterface.Create("led1", "red", "5", "5")) returns a request in which LockControl.UserInterface.LEDPatternParams.LEDOnTime is "5". LEDRepeatParams and BeeperParams are both null in that request.

The wire format does not move: the DataMember attributes keep their names, and static methods are not data members, so "lockControl" and "repeatPrmts" are written as before. Tests should pin down that each of the four strings lands in its own property, using different on and off times so that a swap is caught. They should also check that omitted repeat and beeper arguments stay null, and that supplied ones are the same instances on the result. A last test could serialize a request built by hand and one built through the methods from equal values, and compare the two JSON texts.

@@ -14,6 +14,22 @@
     {
         [DataMember(Name = "lockControl")]
         public EngageLockControlBody LockControl { get; set; }
+
+        /// <summary>
+        /// Builds a request that flashes the LED and, when beeperParams is given, also sounds the
+        /// beeper. Every other member of the body stays unset.
+        /// </summary>
+        public static EngageLockControl ForLedFlash(EngageLockUserInterface userInterface, EngageBeeperParameters beeperParams = null)
+        {
+            return new EngageLockControl
+            {
+                LockControl = new EngageLockControlBody
+                {
+                    UserInterface = userInterface,
+                    BeeperParams = beeperParams
+                }
+            };
+        }
     }
 
     [DataContract]
@@ -64,6 +80,24 @@
 
         [DataMember(Name = "repeatPrmts")]
         public EnagageLEDRepeatParameters LEDRepeatParams { get; set; }
+
+        /// <summary>
+        /// Builds the LED block with its pattern. The repeat block stays unset unless it is given.
+        /// </summary>
+        public static EngageLockUserInterface Create(string ledControlEnable, string blinkColors, string onTime, string offTime, EnagageLEDRepeatParameters repeatParams = null)
+        {
+            return new EngageLockUserInterface
+            {
+                LEDControlEnable = ledControlEnable,
+                LEDPatternParams = new EngageLEDPatternParamaters
+                {
+                    LEDBlinkColors = blinkColors,
+                    LEDOnTime = onTime,
+                    LEDOffTime = offTime
+                },
+                LEDRepeatParams = repeatParams
+            };
+        }
     }
 
     [DataContract]
